Each test instance works against its own database, but teardown only unregisters the connection and deletes the zip. The database stays on the server, so every run adds another one. If the schema update fails during construction, the registered connection is left behind as well. A test instance should clean up its database and its connection in both cases, and cleanup trouble must not hide the actual test result.

`Dispose` calls `RemoveConnection` and `File.Delete(_zip)` and does nothing about the database named by `_db`. Unregistering only makes the provider forget the connection; the database itself stays on the server. There is a second hole in the constructor: `session.UpdateSchema` runs after the connection is registered, and xUnit does not dispose an instance whose constructor threw. If the schema update fails, `Dispose` never runs, and the provider keeps pointing at that instance's database, which is exactly what the comment in `Dispose` wants to prevent.

I put the drop into a private `DropDatabase` method, which `Dispose` calls after `RemoveConnection`. The constructor wraps the schema update in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace survive. Deleting stale databases at the start of the next run would be an alternative, but it could hit a parallel run that is still using its database. Dropping only `_db` cannot do that.

A plain `DROP DATABASE` is not enough, because SQL Server refuses to drop a database that still has connections. `SqlConnection` pools connections, so a disposed session may still leave one open. I therefore call `SqlConnection.ClearAllPools()` first, then switch the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE` to cut off anything that the provider may still hold, and then drop it from a connection to `master`. Clearing all pools is safe for other tests: connections in use keep working and are merely discarded when they are closed.

The drop catches `SqlException`. An uncaught failure there would turn a passing import red, and on the constructor path it would replace the schema error that someone needs to read. The price is that a failed drop goes unnoticed and leaves the database in place, as happens today. It still has to be checked that the server used for the tests accepts the `SET SINGLE_USER` statement; listing the databases after one run shows that. `File.Delete` is harmless on the constructor path, because it does not throw when the zip was never written. The header comment also has to mention the drop and the failure path.

Take an instance whose `_db` is `qst_1a2b3c4d`. Today, after a successful test, the connection and the zip are gone but `qst_1a2b3c4d` remains; with the new teardown it is dropped too. If `UpdateSchema` throws for the same instance, today both the registration and the database remain. Afterwards the registration is removed, the database is dropped, and the test still reports the exception from `UpdateSchema`. The assertions of the import test do not need to change for this; what is worth confirming is that no database with the instance's name is left after either outcome.

@@ -4,7 +4,8 @@
  * fixed-width canton file, imports it through the service and reads the stored lines back through
  * the query methods. The constructor must run in order: the database has to exist before the
  * connection that names it is registered, and the connection before the schema update. Dispose
- * unregisters the connection and deletes the zip.
+ * unregisters the connection, drops the database and deletes the zip. The constructor calls it
+ * itself when the schema update fails, because xUnit does not dispose a half-built instance.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,20 @@
                 AutoCreateOption = AutoCreateOption.DatabaseAndSchema,
             });
             // the tariff tables, as the master database scripts create them
-            using (var session = QstTarifServiceProvider.GetConnectionProvider().GetSession(Database.QstTarifService))
-            {
-                // Builds the tables for the persistent classes in the service's assembly, so the
-                // import has somewhere to write.
-                session.UpdateSchema(typeof(QstTarifServiceProvider).Assembly);
+            try
+            {
+                using (var session = QstTarifServiceProvider.GetConnectionProvider().GetSession(Database.QstTarifService))
+                {
+                    // Builds the tables for the persistent classes in the service's assembly, so the
+                    // import has somewhere to write.
+                    session.UpdateSchema(typeof(QstTarifServiceProvider).Assembly);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -109,7 +119,31 @@
             // Without this, the provider would keep pointing at this test's database when the next
             // test registers its own.
             QstTarifServiceProvider.GetConnectionProvider().RemoveConnection(Database.QstTarifService);
+            DropDatabase();
             File.Delete(_zip);
+        }
+
+        /// <summary>
+        /// Best effort: a failed drop leaves the database behind, but must not replace the result of
+        /// the test or the exception of a failed constructor.
+        /// </summary>
+        private void DropDatabase()
+        {
+            // SQL Server refuses to drop a database in use, and pooled connections count as use.
+            SqlConnection.ClearAllPools();
+            try
+            {
+                using (var c = new SqlConnection(ConnectionString("master")))
+                {
+                    c.Open();
+                    // Cuts off any connection that is still open.
+                    new SqlCommand($"ALTER DATABASE [{_db}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", c).ExecuteNonQuery();
+                    new SqlCommand($"DROP DATABASE [{_db}]", c).ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+            }
         }
 
         // one fixed-width record of the canton tariff files: type, transaction, canton, code, valid from,
